Cancelling the guild writing popup throws away whatever the player has typed. Someone who closes a half-written intro, notice or post to check something, or who hits Cancel by mistake, finds an empty field next time and has to start over.

Cancelled text should still be there when the popup is next opened for the same kind of writing, and never turn up under another kind. Once a text is registered, the next opening for that kind starts empty again. Erasing the field and cancelling should discard what was kept. It need not survive a restart.

The popup serves three kinds of writing through one input field. Opening it with a type clears that input, then sets the title, placeholder and character limit. Cancel does nothing but hide the window and play a sound. Nothing reads the input on the way out, so the typed text is gone as soon as the popup is opened again. That is the whole cause: the text has no home other than the one shared field, and that field is wiped at every opening.

The simplest idea would be to stop clearing the input. That fails because the field is shared. The forum window opens this popup for notices and posts, and the guild info window opens it for the intro. An unfinished notice would then appear in the intro box, under a different placeholder and possibly a different limit. A registered text would also reappear, because Register hides the window without emptying the field. So the clearing stays, and the cancelled text needs a place of its own, one per type.

For storage I use a string array indexed by the numeric value of `WriteType`, sized from the number of enum values. The enum starts at zero and has no gaps, so the index is always valid, and a fourth type added at the end would get its slot without further work. A dictionary keyed by the enum would also do, but it needs another import and buys nothing for three slots. Enum-keyed dictionaries can also be troublesome on ahead-of-time compiled platforms under older Unity runtimes, which is one more reason for the plain array.

Keeping the text belongs in the Cancel handler, not in the general `ShowWindow(false)` path. Register goes through that same path, so a save there would store text that has just been sent unless a special case prevented it. Other code may also hide the window for its own reasons, possibly before the popup has been opened for any type. Cancel is the one point where the player has clearly left without registering, and both `writeType` and the input still describe what was on screen.

Restoring happens at the end of the typed `ShowWindow`, just before the window is made visible. By then the input has been cleared and given the placeholder and limit of its type, so a draft is assigned into a field that is already configured. When there is no draft the input is not touched a second time, and the opening goes exactly as it does now. The limit depends only on the type, so a text typed under one type fits when it comes back under the same type.

Take a player who opens the popup for a notice, types "Raid at nine" and cancels. At present the next notice opening shows an empty field with the placeholder. With the drafts in place, Cancel stores "Raid at nine" in the notice slot and the next notice opening shows it again. If the player opens the post popup in between, the post slot is still null and that field is empty, as it is today.

Now suppose the player finishes that text to "Raid at nine tonight" and registers it. The notice slot is set to null, the callback receives the notice type and "Raid at nine tonight" as before, and the next notice opening is empty. I clear the slot ahead of the callback, so the popup's own state is settled before outside code runs. If the callback threw, the window would still be open with the text in it, and a cancel from there would store it again.

Empty text needs a decision. If Cancel ignored an empty field, an old draft could never be discarded except by registering it. Cancelling with an empty field therefore clears the slot, which gives the player an obvious way out without a new button. Text that the chat filter refuses can be kept like any other, since the player may want to correct it later. It gains nothing by being kept, because Register checks it again.

Callers need no changes: the signature of the typed `ShowWindow` stays the same and the callback gets the same two arguments. What they will notice is that the field can open with text already in it. Drafts last as long as this window object and are not written anywhere. If the object outlives a change of guild, which still has to be checked, an old draft could show up there, but the player sees it before sending. The comment at the top says that opening clears the input and that Cancel just closes, so it has to be brought up to date.

Tests should pin down that a cancelled text returns for its own type and for no other, and that two types can hold different drafts at once. They should also cover that registering a restored text leaves the next opening empty, and that erasing the field and cancelling discards the draft. A last case should cancel twice with different texts and expect the later one.

@@ -1,8 +1,10 @@
 /*
  * A shared text-entry popup for guild intro, notice and post text. ShowWindow(type, onRegister)
- * stores the caller's callback, clears the input and sets the title, placeholder and character
- * limit for the type. Register requires non-empty text that passes ChattingManager's filter, then
- * hands the type and text to the callback and closes. Cancel just closes.
+ * stores the caller's callback, clears the input, sets the title, placeholder and character limit
+ * for the type, and puts back the text last cancelled for that type, if any. Register requires
+ * non-empty text that passes ChattingManager's filter, then drops the type's draft, hands the type
+ * and text to the callback and closes. Cancel keeps the typed text as the type's draft and closes.
+ * Drafts live only as long as this window object.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 		private ButtonAdvancedHelper btnCancel;
 		
 		private WriteType	writeType;
+		/// <summary>
+		/// Cancelled text per WriteType, indexed by its numeric value; null when there is none.
+		/// </summary>
+		private string[]	drafts = new string[Enum.GetValues(typeof(WriteType)).Length];
 		/// <summary>
 		/// Set on each ShowWindow(type, …) call and kept after closing until the next call replaces
 		/// it; when null, Register closes without reporting the text.
@@ -100,6 +106,9 @@
 					break;
 			}
 			
+			// Only after the placeholder and limit are those of this type.
+			restoreDraft(writeType);
+			
 			ShowWindow(true);
 		}
 		
@@ -133,6 +142,9 @@
 			}
 			
 			
+			// The text is accepted, so the next opening for this type starts empty.
+			clearDraft(writeType);
+			
 			// The callback gets the type and text before the popup is hidden and the sound plays.
 			if ( onRegister != null )
 				onRegister(writeType, input.text);
@@ -143,8 +155,44 @@
 			
 		}
 
+		/// <summary>
+		/// Remembers the cancelled text of the given type. Empty text drops the draft instead, so
+		/// the player can discard one by erasing the input and cancelling.
+		/// </summary>
+		void keepDraft( WriteType type, string text )
+		{
+			if ( string.IsNullOrEmpty(text) )
+			{
+				clearDraft(type);
+				return;
+			}
+			
+			drafts[(int)type] = text;
+		}
+		
+		/// <summary>
+		/// Puts the draft of the given type into the input; without one the input is left alone.
+		/// </summary>
+		void restoreDraft( WriteType type )
+		{
+			string draft = drafts[(int)type];
+			
+			if ( string.IsNullOrEmpty(draft) )
+				return;
+			
+			input.text = draft;
+		}
+		
+		void clearDraft( WriteType type )
+		{
+			drafts[(int)type] = null;
+		}
+		
 		void onClickCancel( GameObject go )
 		{
+			// Text the chat filter refused is kept too; Register checks it again.
+			keepDraft(writeType, input.text);
+			
 			ShowWindow(false);
 			
 			SoundManager.Instance.PlayEffect("Effect/UI/button(deny)",0);
